Two queues carry audio between devices that run on separate clocks: the microphone queue feeding the mix, and the cable queue feeding the broadcast output. Neither copes well with the clocks drifting apart. A queue that runs dry plays silence one sample at a time, which crackles the voice and the cable. A queue that grows is left to build up and is then cut by tens of milliseconds at once, which is an audible jump. Both queues should keep a small steady cushion and follow slow drift smoothly. An outright cut should remain only for real stalls.

The engine moves samples across two clock boundaries. ReadMic fills micQueue at the pace of the microphone, and Render empties it at the pace of the headphones, since only the headphone output calls Render in the loop. Render in turn fills castQueue at the headphones' pace, and RenderBroadcast empties it at the cable's pace. Two sound devices never run at exactly the same rate. Nothing ties those rates together today, so each queue can only grow slowly or shrink slowly.

At present both directions are handled badly. On the reading side, Render takes `micQueue.Count > 0 ? micQueue.Dequeue() : 0f` and RenderBroadcast does the same for the cable. When the writer is slightly slow, the queue hovers near empty. Every so often a read finds nothing and inserts a zero in the middle of speech. The output pump refills several buffers in one burst, so such gaps happen even without drift, whenever the burst outruns the 441-sample blocks the writer delivers. On the writing side, a fast writer lets the queue grow until it passes a limit, and then it is cut in one go. For the cable, a backlog above Rate/10 = 4410 samples is dequeued down to Rate/25 = 1764, dropping 2646 samples, about 60 ms, between two consecutive output samples. For the microphone, above 3528 the queue is cut to 1323.

Here is a concrete case. If the headphones run 0.01% fast against the cable, castQueue gains about 4.41 samples per second. Starting near empty, it takes some 1000 seconds to reach 4410. Then 60 ms of the broadcast vanishes at once, and after that the same jump comes back roughly every 600 seconds as the queue climbs from 1764 again. If the microphone runs 0.01% slow against the headphones, the voice instead gets a stream of single-sample or block-sized holes whenever a read finds micQueue empty.

What I want is a queue that keeps a fixed cushion and absorbs drift by reading very slightly faster or slower. The only thing I can observe is how full the queue is. There are no device timestamps, so fill level has to steer the rate. I will write a small private class used for both queues. It holds a ring buffer, a target fill, and a limit. Its Read method steps through the samples with a fractional position, interpolating linearly between the oldest sample and the next one. Each step is 1 plus a lean proportional to how far a smoothed fill level sits from the target, clamped to ±0.5%. That clamp is under a tenth of a semitone, so the tiny pitch change is not heard, and it is far more than real clock drift needs.

I considered keeping Queue<float> and simply dropping or duplicating a single sample now and then. That is simpler, but each drop is still a small discontinuity. It also needs the same fill-level controller anyway to decide when to act, so it saves little. Interpolation needs to look at the sample after the oldest one, and Queue<float> only offers Peek on the first. A ring buffer with head and count gives direct indexing. The interface stays close to what the call sites already use: Enqueue, Clear, and Trim for the last-resort cut. Render's loop keeps calling `castQueue.Enqueue(cast)` unchanged, and the three Clear calls in OpenBroadcast, CloseBroadcast and CloseMic stay as they are.

The fill level jumps by a block at a time, because the pumps work in 441-sample blocks and sometimes refill several buffers in one go. So the controller cannot steer on the raw count. I smooth it with a factor of 0.0001 per sample read, a time constant of about 10000 samples or 0.23 s. That averages over the bursts while still reacting within seconds. The lean is (average − target) / target × 0.005, so the clamp is reached when the average is twice the target or the queue is empty.

Running the 0.01% example through the new code gives a steady state instead of jumps. To drain 4.41 extra samples per second, the step needs a lean of 0.0001. That means an error of 0.02, so the cable queue settles around 1764 × 1.02 ≈ 1799 samples and never approaches 4410. For the slow microphone, the step settles at 0.9999 with the average near 1323 × 0.98 ≈ 1297, and the voice has no holes.

Running dry still has to be handled, because a device can stall or a queue can start empty. When Read finds fewer than two samples, which interpolation needs, it drops out of the primed state. It then returns silence until the target is queued again, instead of alternating between one sample and a gap. When it resumes, a fade rises by 0.003 per sample from zero. Since the output was already silent, the restart has no click. I reuse the 0.003 slope the sound clips already use for their fades. Re-priming also resets the fractional position.

The hard cut stays, as Trim, for cases the rate cannot follow. One is the microphone queue while no headphones are open: ReadMic keeps filling and nothing reads. Another is a cable that stopped pumping for a while. Trim fires only when the count exceeds the limit, and then it cuts to the target, not lower. The numbers come from the old code: 1323 target and 3528 limit for the microphone, 1764 and 4410 for the cable. I name them as constants next to the other buffer sizes. After a cut, the smoothed average is reset to the target so the controller does not keep draining a surplus that is already gone. I do not fade around a cut. Fading to zero would itself be a jump, and a cut now only happens after a real stall.

Several edge cases need checking. The step is at most 1.005 and the fractional position is below 1 before it is added, so one Read passes at most two samples, and the count-of-two check keeps count from going negative. The ring is sized to the limit plus two blocks, because a writer adds a whole block before it trims. If it ever does fill, Enqueue overwrites the oldest sample rather than growing. Clear resets head, count, position, average and the primed flag. Reopening a microphone or cable therefore starts with no memory of the old device's rate, and CloseMic's comment should say so. Every call still happens under mixLock, exactly where the Queue calls happened, so the class needs no locking of its own, and I note that in its summary.

There is a cost a user will notice. Both paths now keep a deliberate cushion, so the voice in the headphones and in the mix lags the microphone by about 30 ms. The cable lags the mix by about 40 ms on top. When the cable or microphone opens, it plays silence until that cushion has built up. Before, the queues hovered lower but paid for it with dropouts. The old code already tolerated these same levels after each of its cuts, so the new steady state is no worse than what the old code regularly reached.

Several comments describe the old behaviour and must change. These are the file header, the note on micQueue and castQueue, the empty-queue comment in Render, the cut comments in Render and ReadMic, and RenderBroadcast's description. The comment that named a chat service by name goes with the lines it sat on.

A test should pin down the rate behaviour with a writer slightly faster or slower than the reader. The fill should stay bounded near the target over a long run and never trigger Trim. A queue that runs empty should return silence until the target is reached, then ramp up from zero. Pushing past the limit should land exactly on the target. The class is private, so such a test probably needs it made reachable from the test project first.

@@ -5,7 +5,9 @@
  * cable mix into castQueue for the broadcast output to drain. In the loop, Render is called only
  * through the headphone output, so the headphone device paces the whole mix. deviceLock guards
  * device handles and is never taken while mixLock is held; mixLock guards the mix state shared
- * with UI calls. Device events wake the loop, with a 20 ms poll as backstop.
+ * with UI calls. Device events wake the loop, with a 20 ms poll as backstop. micQueue and
+ * castQueue each cross between two device clocks, so they are read at a rate nudged toward a
+ * fixed cushion rather than cut each time they grow or left to run dry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// </summary>
         private const int OutBuffers = 6;
         private const int InBuffers = 8;
+        /// <summary>
+        /// The cushion each cross-clock queue aims to keep, and the backlog above which it is cut
+        /// outright: 30 ms and 80 ms for the microphone, 40 ms and 100 ms for the cable.
+        /// </summary>
+        private const int MicTarget = Rate * 3 / 100;
+        private const int MicLimit = Rate * 8 / 100;
+        private const int CastTarget = Rate / 25;
+        private const int CastLimit = Rate / 10;
         public const int ScopeSize = 2048;
         private const int CallbackEvent = 0x00050000;  // CALLBACK_EVENT
 
@@ -63,8 +73,12 @@
         /// micQueue carries microphone samples from ReadMic to Render, decoupling the input
         /// device's timing from the output's.
         /// </summary>
-        private readonly Queue<float> micQueue = new Queue<float>();
-        private readonly Queue<float> castQueue = new Queue<float>();
+        private readonly DriftQueue micQueue = new DriftQueue(MicTarget, MicLimit);
+        /// <summary>
+        /// castQueue carries the cable mix from Render to RenderBroadcast, across the headphone
+        /// and cable clocks.
+        /// </summary>
+        private readonly DriftQueue castQueue = new DriftQueue(CastTarget, CastLimit);
         private readonly Limiter headLimiter = new Limiter();
         private readonly Limiter castLimiter = new Limiter();
         /// <summary>
@@ -220,9 +234,10 @@
                 float peak = 0;
                 for (int n = 0; n < output.Length; n++)
                 {
-                    // An empty micQueue yields silence rather than waiting, so a late or closed
-                    // microphone never stalls the outputs.
-                    float voice = micQueue.Count > 0 ? micQueue.Dequeue() : 0f;
+                    // micQueue yields silence while it refills rather than waiting, so a late or
+                    // closed microphone never stalls the outputs, and it reads slightly faster or
+                    // slower to follow the microphone's clock.
+                    float voice = micQueue.Read();
 
                     if (voiceFile != null)
                     {
@@ -262,8 +277,8 @@
                     scopePos = (scopePos + 1) % ScopeSize;
 
                     // Samples queue only while the cable is open; after the block, a backlog above
-                    // Rate/10 = 4410 samples (100 ms) is cut from the oldest end down to Rate/25 =
-                    // 1764 (40 ms).
+                    // CastLimit = 4410 samples (100 ms) is cut from the oldest end down to
+                    // CastTarget = 1764 (40 ms).
                     if (broadcast.IsOpen) castQueue.Enqueue(cast);    // the cable always carries sounds
 
                     if (recorder != null)
@@ -283,9 +298,9 @@
                     output[n] = headLimiter.Process((HearVoice ? voice : 0f) + sound) * HeadphoneVolume;
                 }
 
-                // Never let the cable stream fall behind — it must not drift from Discord
-                if (castQueue.Count > Rate / 10)
-                    while (castQueue.Count > Rate / 25) castQueue.Dequeue();
+                // Slow drift is absorbed by castQueue's reading rate; a backlog it cannot absorb,
+                // such as after a stalled cable, is still cut down to its cushion.
+                castQueue.Trim();
 
                 // Peak jumps to a louder block at once and otherwise decays 10% per block.
                 Peak = Math.Max(peak, Peak * 0.9f);
@@ -297,11 +312,11 @@
 
         private void RenderBroadcast(float[] output)
         {
-            // Drains the samples Render queued; when it runs dry it plays silence instead of
-            // waiting.
+            // Drains the samples Render queued at a rate that follows the cable's clock; when it
+            // runs dry it plays silence instead of waiting, until the 40 ms cushion is back.
             lock (mixLock)
                 for (int n = 0; n < output.Length; n++)
-                    output[n] = castQueue.Count > 0 ? castQueue.Dequeue() : 0f;
+                    output[n] = castQueue.Read();
         }
 
         private void Fail(string message)
@@ -426,7 +441,8 @@
                 inHandle = IntPtr.Zero;
             }
             // Queued samples from the closed device are discarded so they are not played after a
-            // new one opens.
+            // new one opens; clearing also forgets the old device's rate, so the new one is
+            // followed from scratch.
             lock (mixLock) micQueue.Clear();
         }
 
@@ -481,10 +497,11 @@
                 lock (mixLock)
                 {
                     for (int i = 0; i < frames; i++) micQueue.Enqueue(micBlock[i]);
-                    // If Render falls behind, a backlog above Rate*8/100 = 3528 samples (80 ms) is
-                    // cut from the oldest end to 1323 (30 ms), bounding mic latency.
-                    if (micQueue.Count > Rate * 8 / 100)
-                        while (micQueue.Count > Rate * 3 / 100) micQueue.Dequeue();
+                    // Small clock differences are followed by Render's reading rate; if Render
+                    // stops, as when no headphones are open, a backlog above MicLimit = 3528
+                    // samples (80 ms) is cut from the oldest end to MicTarget = 1323 (30 ms),
+                    // bounding mic latency.
+                    micQueue.Trim();
                 }
 
                 // Requeueing hands the buffer back to the driver; a failure closes the mic and
@@ -592,6 +609,122 @@
         }
 
         /// <summary>
+        /// A queue between two devices that run on separate clocks. The writer adds samples at its
+        /// device's pace and the reader takes them at its own; Read steps through the queue at a
+        /// rate that leans by at most MaxSkew toward keeping the target queued, interpolating
+        /// between neighbours, so slow drift is absorbed without jumps. Not thread-safe: every call
+        /// happens under mixLock.
+        /// </summary>
+        private class DriftQueue
+        {
+            /// <summary>
+            /// 0.5% at most, under a tenth of a semitone, far more than two sound cards drift
+            /// apart.
+            /// </summary>
+            private const double MaxSkew = 0.005;
+            /// <summary>
+            /// The rate leans by MaxSkew when the average fill is twice the target or empty, in
+            /// proportion between.
+            /// </summary>
+            private const double Lean = 0.005;
+            /// <summary>
+            /// How fast the average fill follows the real one, per sample read: about 10000
+            /// samples (0.23 s), long enough to smooth over the block-sized bursts of the pumps.
+            /// </summary>
+            private const double Smoothing = 0.000_1;
+
+            private readonly float[] ring;
+            private readonly int target;
+            private readonly int limit;
+            private int head;          // index of the oldest sample
+            private int count;
+            private double frac;       // read position between ring[head] and the next sample
+            private double average;    // smoothed fill level that steers the rate
+            private bool primed;       // false while refilling to the target after running dry
+            private float fade;        // rises from 0 after a refill so reading resumes without a click
+
+            public DriftQueue(int target, int limit)
+            {
+                this.target = target;
+                this.limit = limit;
+                // Room for the limit plus the blocks a writer adds before it trims.
+                ring = new float[limit + 2 * Block];
+                average = target;
+            }
+
+            public void Enqueue(float sample)
+            {
+                // A full ring drops its oldest sample rather than growing.
+                if (count == ring.Length)
+                {
+                    head = (head + 1) % ring.Length;
+                    count--;
+                }
+                ring[(head + count) % ring.Length] = sample;
+                count++;
+            }
+
+            /// <summary>
+            /// Cuts a backlog above the limit from the oldest end down to the target; this is for
+            /// stalls the rate cannot follow, such as a reader that stopped.
+            /// </summary>
+            public void Trim()
+            {
+                if (count <= limit) return;
+                head = (head + count - target) % ring.Length;
+                count = target;
+                average = target;
+            }
+
+            public void Clear()
+            {
+                head = count = 0;
+                frac = 0;
+                average = target;
+                primed = false;
+            }
+
+            /// <summary>The next sample for the reader, or silence while the queue refills.</summary>
+            public float Read()
+            {
+                if (!primed)
+                {
+                    // After starting or running dry, silence is played until the target is
+                    // queued, so the queue gets its cushion back instead of running dry each block.
+                    if (count < target) return 0f;
+                    primed = true;
+                    frac = 0;
+                    fade = 0;
+                }
+                // Interpolation needs the next sample too.
+                if (count < 2)
+                {
+                    primed = false;
+                    return 0f;
+                }
+
+                average += (count - average) * Smoothing;
+                double lean = (average - target) / target * Lean;
+                double step = 1 + Math.Max(-MaxSkew, Math.Min(MaxSkew, lean));
+
+                float a = ring[head], b = ring[(head + 1) % ring.Length];
+                float sample = a + (b - a) * (float)frac;
+                // A step above 1 reads a little faster than the writer to drain a surplus, below 1
+                // a little slower to rebuild the cushion; at most two samples are passed.
+                frac += step;
+                while (frac >= 1)
+                {
+                    head = (head + 1) % ring.Length;
+                    count--;
+                    frac -= 1;
+                }
+
+                fade = Math.Min(1f, fade + 0.003f);
+                return sample * fade;
+            }
+        }
+
+        /// <summary>
         /// Pos is the next sample index into Data, and Fade drops from 1 toward 0 only once
         /// Stopping is set.
         /// </summary>
